When the list of consecutive failures between two dates is logged or inspected in the debugger, each entry shows only its class name. The count and the two bounding readings are hidden, which makes failure spans hard to diagnose. Each entry should describe itself readably.

The class holds two MJV_V_LecturasPorAprovechamiento rows, ModeloInicial and ModeloFinal, plus an integer Cuenta. It overrides Equals and GetHashCode but not ToString. The failure-listing service builds a List of these DTOs per idlog and date range. Whenever such a list is written to a log, or an element is hovered in the debugger, the object falls back to object.ToString. Every entry then reads as the fully qualified type name, and nothing tells you how many failures a span held or where it started and ended.

I want the object to describe itself, so I override ToString and point a DebuggerDisplay attribute at it. That way the debugger and any log call that formats the object show the same text. I could instead put the format only in DebuggerDisplay with field expressions. That helps the debugger but not logging, and it would spread the format over two places. I could also write logging inside the service, but then every caller would have to rebuild the same description. The type that owns the three values is the natural place for it.

Each row is rendered through its own ToString, since I should not reach into the model's members from here. A null row, which the default constructor leaves in place, is written as "null" rather than throwing. Cuenta comes first because it is the number someone scanning a log usually wants. Negative counts are printed as they are, since nothing here rejects them. Equals and GetHashCode stay untouched, so list lookups and comparisons behave as before. I need System.Diagnostics for the attribute. string.Format keeps the code in the file's older style.

Take a DTO built with the default constructor and then given Cuenta = 3. Today its ToString yields "BUSSINESS_SERVICES.DTOs.DTO_MLecturasPorAprovInicalMLectrurasPorAprovFinalCuentaNulls". Afterwards it yields "Cuenta=3, Inicial=[null], Final=[null]". With both rows set, the brackets hold whatever each row's ToString returns. A test should pin the null case and check that the count appears first.

@@ -7,9 +7,11 @@
 using MODELS.ModelosJ;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BUSSINESS_SERVICES.DTOs
 {
+    [DebuggerDisplay("{ToString(),nq}")]
     public class DTO_MLecturasPorAprovInicalMLectrurasPorAprovFinalCuentaNulls
     {
         private MJV_V_LecturasPorAprovechamiento modeloInicial;
@@ -95,5 +97,17 @@
             hashCode = hashCode * -1521134295 + cuenta.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Describes the pair for logs and the debugger: Cuenta first, then each row through its
+        /// own ToString, with a null row written as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Cuenta={0}, Inicial=[{1}], Final=[{2}]",
+                                 cuenta,
+                                 modeloInicial != null ? modeloInicial.ToString() : "null",
+                                 modeloFinal != null ? modeloFinal.ToString() : "null");
+        }
     }
 }
